The UI dispatcher can run an action on its thread straight away or queue it to run next, but it offers no way to run one after a wait. Code that needs a pause has to bring its own timer, get back to the right thread, and remember to stop the timer at shutdown. Let callers ask for an action to run once on the UI thread after a given delay, and let them call it off from any thread before it starts. Shutting the dispatcher down must drop whatever is still waiting. Immediate and queued dispatch should behave as they do today.

The class gives its callers two routes to the UI thread, and its own header names them: asynchronously with DispatchAction and synchronously with Invoke. Both mean "as soon as the thread can". Nothing covers "in a quarter of a second", so whoever needs that has to assemble it outside, even though this class is the one that knows which thread pumps messages and when that thread's hidden form goes away.

The shutdown side is what makes this more than a convenience. Close disposes the form, sets the static reference to null and clears the current dispatcher. A timer owned by some caller knows nothing of that and can tick afterwards, running an action against a UI context that is gone. If the dispatcher owns the waiting timers, Close can stop them in the same step, on the same thread, before the form is closed.

I want a Windows Forms timer here, not a System.Threading one. The forms timer ticks through the message loop this dispatcher already requires, so the action lands on the UI thread without a second hop. A pool timer would fire elsewhere and need marshalling back, which leaves a window in which the tick has happened but the form has been disposed. The forms timer does have to be started on the thread whose loop will deliver its ticks, so DispatchDelayed sends the start itself through DispatchAction. That makes it callable from any thread, and it means the delay counts from when the UI thread picks up the request, not from the call. The doc comment says so, because a busy UI thread lengthens the wait.

Both System.Threading and System.Windows.Forms are imported, and each has a type called Timer, so the bare name is ambiguous. An alias, UITimer, settles that once and keeps the three uses short. The list of waiting timers also needs System.Collections.Generic.

The list is static because the form is. The existing comment on the field says every instance shares one form, so closing through any instance takes the form away from all of them. A list per instance would let one dispatcher close the shared form while another's timers kept ticking. The list needs no lock as long as it is touched only on the UI thread: timers are added by the queued start, removed in the tick, and disposed in Close, which the Shutdown comment says runs on the form's own thread. That relies on dispatchers not being built on different threads at once, an assumption the shared form probably carries already.

Cancellation has to work from any thread, including in the moment when the tick is arriving. I keep the action in a captured variable, and both the tick and the cancel delegate take it with Interlocked.Exchange, leaving null behind. Whichever gets there first wins, so the action runs once or not at all. Cancelling does not stop the timer; it ticks one time, finds nothing to run and is disposed. Stopping it early would mean another trip to the UI thread for little gain, and the caller's action is released immediately either way. Cancelling after the action has started has no effect, and cancelling twice is harmless.

The tick handler removes and disposes its timer before running the action, not after. An action that shows a dialog pumps messages while it is still on the stack, and a live timer would keep ticking meanwhile. The exchange would already prevent a second run, but the ticks would be pointless and the timer would linger for as long as the dialog is open. An exception from the action is logged and goes no further, which matches what Invoke says about its own actions.

The interval needs care at both ends. A forms timer takes whole milliseconds and rejects anything below 1, so I round up and clamp. A delay of 250 ms gives an interval of 250, 250.4 ms gives 251, and zero or a negative span gives 1. At the top the limit is int.MaxValue, or 2,147,483,647 ms. Twenty-four days is 2,073,600,000 ms and is accepted; thirty days is 2,592,000,000 ms and throws ArgumentOutOfRangeException in the caller, before anything is queued. Doing the comparison on the double, ahead of the cast, keeps an oversized value from wrapping.

Take an action delayed by 500 ms with Shutdown called 100 ms later. Today the caller's own timer would still tick at about 500 ms, after Close has set the form reference to null. With the timers owned here, Close disposes this one first, and the action never runs. Code that pumps until UIContext becomes null after a shutdown still sees that happen, since the remaining steps of Close keep their order.

A test should pump messages and check that a short delay runs its action exactly once, on the UI thread, and not during the call itself. Others should cancel before the tick and see nothing run, shut down with an action waiting and keep pumping past its due time, and let an action throw and confirm that a later one still runs. The thirty-day span should throw, and a zero delay should still run.

@@ -1,12 +1,15 @@
 /*
  * Dispatcher bound to the thread that creates it, which must pump a Windows Forms message loop.
  * Actions reach that thread through a hidden form, asynchronously with DispatchAction and
- * synchronously with Invoke.
+ * synchronously with Invoke. DispatchDelayed runs an action once a delay has passed, using a
+ * timer on that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using braredex.threading;
+using UITimer = System.Windows.Forms.Timer;
 
 namespace braredex
 {
@@ -19,6 +22,12 @@
         /// Static, so every instance shares one form, and a second construction replaces it.
         /// </summary>
         private static Form m_mainUiContext;
+
+        /// <summary>
+        /// Timers of delayed actions that are still waiting. Static like the form, whose closing
+        /// ends them all, and touched only on the UI thread.
+        /// </summary>
+        private static readonly List<UITimer> m_delayedTimers = new List<UITimer>();
 
         internal UIDispatcher()
         {
@@ -51,6 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once on the UI thread after the delay, which counts from when that thread
+        /// picks up the request. Calling the returned delegate, from any thread, cancels an action
+        /// that has not started. Shutdown drops actions that are still waiting.
+        /// </summary>
+        public Action DispatchDelayed(Action action, TimeSpan delay)
+        {
+            // A forms timer takes whole milliseconds, from 1 up to int.MaxValue.
+            double interval = Math.Max(1, Math.Ceiling(delay.TotalMilliseconds));
+            if (interval > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay");
+
+            // The tick and the cancel delegate both take the action out, so only one of them gets it.
+            Action pending = action;
+            DispatchAction(() => StartDelayed((int)interval, () =>
+            {
+                Action due = Interlocked.Exchange(ref pending, null);
+                if (due != null)
+                    due();
+            }));
+            return () => { Interlocked.Exchange(ref pending, null); };
+        }
+
+        // Must run on the UI thread, whose message loop delivers the tick.
+        private void StartDelayed(int interval, Action run)
+        {
+            UITimer timer = new UITimer();
+            timer.Interval = interval;
+            timer.Tick += (sender, e) =>
+            {
+                // Stopped before the action runs, so that it does not keep ticking under an action
+                // that pumps messages, such as one showing a dialog.
+                m_delayedTimers.Remove(timer);
+                timer.Dispose();
+                try
+                {
+                    run();
+                }
+                catch (Exception ex)
+                {
+                    log.LogException("UI DispatchDelayed", ex);
+                }
+            };
+            m_delayedTimers.Add(timer);
+            timer.Start();
+        }
+
         public override void Invoke(Action action)
         {
             // Blocks until the action has run on the UI thread. An exception from the action is
@@ -73,6 +129,10 @@
 
         private void Close()
         {
+            foreach (UITimer timer in m_delayedTimers)
+                timer.Dispose();
+            m_delayedTimers.Clear();
+
             m_mainUiContext.Close();
             m_mainUiContext.Dispose();
             m_mainUiContext = null;
@@ -84,7 +144,7 @@
         {
             // Close runs as a queued action, so the form is closed and disposed on its own thread,
             // where the thread-static current dispatcher is also cleared. Shutdown returns before
-            // that happens.
+            // that happens. Delayed actions still waiting when Close runs are dropped.
             DispatchAction(() => { 
                 Close(); 
             });
